When a script fails to compile, the report is hard to act on. Its "Script:" heading names no file, each entry carries only a line number and message, and for an older script that is translated first the numbers drift from the user's own file. The report should name the script that was run, give line numbers that match that file, add the column and compiler error code, and quote the offending line. Where translation rewrote that line, show both versions. Scripts that compile today must keep compiling exactly as before.

The failure report starts with the literal "Script: " followed immediately by a newline, so the heading is there but nothing ever fills it. After it come the entry count and, for each entry, "Line {0}:  {1}" with the line and the error text. The compiler hands back more than that: CompilerError also carries a column, an error number and a file name, and all three are dropped. Someone with a long script gets a bare number and a sentence, and has to count lines to find the spot.

For translated scripts it is worse, because the number itself is wrong. The first substitution replaces one using directive with two, joined by Environment.NewLine. Everything below that directive moves down one line in the translated copy, and the compiler counts lines in the copy. The report never mentions the copy, so it points one line too low in the file the user ran.

Take a legacy script with the old using directive on line 3 and, on line 12, nine spaces followed by foo = 3; where foo is undeclared. Under the present lines the entry reads "Line 13:  The name 'foo' does not exist in the current context", and line 13 of the user's file is something else entirely. With the new lines it reads "Line 12, column 10:  CS0103: The name 'foo' does not exist in the current context", followed by an indented foo = 3; on its own line. The heading above it carries the path that was passed in.

There are a few ways to correct the numbering. I could subtract one from every line after the directive, but then the report would need to know where the match was and how many there were. I could write #line directives into the translated copy, which adds still more generated text to the source. The simplest option is to put both using directives on one line. To the compiler that is the same code, and nothing below moves, so no mapping is needed at all.

That only holds if the other substitutions keep the line count too. The dispatcher one swaps a single statement for another on the same line. The hasUserBounds one uses .*? without RegexOptions.Singleline, so it cannot run past a newline character, as the comment there already says. I want that comment and the method summary to state that the report now depends on this, because otherwise someone could loosen the pattern later and quietly bring the drift back.

One narrow hole remains. In .NET the dot excludes only \n, so a file using lone carriage returns as line ends could lose lines in that removal. Such files are very unlikely, and changing the pattern would change what gets translated, so I leave it as it is. The worst outcome there is a wrong number, which is what a translated script gets now for any error below the old using directive.

The report also needs the name of the script the user ran. ExecuteScript reuses its scriptFile parameter for the translated copy, so I keep the incoming value in a separate local before anything else happens. CompileSourceCode takes it as an optional last argument and falls back to sourceFile when it is absent. That way any existing call with four arguments still compiles, and its heading at least names the file that was compiled.

Quoting the line raises the question of which text to quote. The user can only search their own file, so the quote comes from the original script. The compiler, however, complained about the translated text, and on a rewritten line the two can differ a lot. When they differ I show the original first and the translated text under it, and I leave out the column, because a column in the translated line means nothing in the original one.

As an example, suppose a legacy script declares int cd = 0; and then has the dispatcher statement on line 11, with the old using directive above both. The present report says "Line 12:  A local variable named 'cd' is already defined in this scope". The new one says "Line 11:  CS0128: A local variable named 'cd' is already defined in this scope", then the user's own CommandDispatch statement, then "translated to:" and the CommandDispatchShim version. That makes it clear why the message may not fit what the user typed.

Some errors have no place in the script, for instance when a referenced assembly cannot be read. CompilerError then has line 0, and the present code prints "Line 0:", which sends people looking for nothing. Those entries now start with the error number instead. In the other direction, a #line directive inside a script can point an error at a different file or past the end of this one. I quote only when the reported file name ends with the compiled file's name and the line exists. Otherwise the entry still has its position and message, just no quote.

I considered drawing a caret under the quoted text, but it only lines up in a fixed-width font, and this text probably ends up in a dialog or message area whose font I should not assume. A column number is correct everywhere. I trim the quoted line and cut it at 160 characters, since a generated script could have very long lines and one of those should not swamp the rest of the report. The column still refers to the untrimmed line, which is what an editor shows.

Building the report must never hide the errors it describes. Reading the files a second time can fail, for example if the script is moved while it compiles, so the reader returns an empty array on any exception and the entries simply go without quotes. Swallowing the exception is acceptable here because the compile failure is the thing worth telling. The compiler settings and the ApplicationException type stay as they are; only its message changes.

The command dispatcher calls ExecuteScript with the same three arguments and gets the same boolean and error string, so it needs no change. What a caller notices is the wording: the path in the heading, an extra line saying the script was translated, and fuller entries. If anything parses the old text, that would break. I think it is unlikely, since the string reads as a message for people, but it is worth a quick search.

Tests should pin the numbering first: a legacy script with the old using directive and an undeclared name further down must report the line from the original file. A second case should put an error on the dispatcher line and expect both texts and no column. A current-version script with an error should show its path, column, code and quoted line, with no mention of translation. A legacy script that compiles today should still run and return true, which covers the joined using directives.

@@ -5,7 +5,8 @@
  * regular-expression substitutions before compiling. Compilation references the assemblies loaded
  * in the host domain, except for a set of host-only ones. A ScriptLoader proxy created in the
  * sandbox then loads and runs the DLL. WriteScriptHeader and WriteScriptFooter produce the
- * skeleton these scripts use, and the two must bracket the script body.
+ * skeleton these scripts use, and the two must bracket the script body. Compile errors are
+ * reported against the file the user ran, so translation must not change the line numbering.
  */
 namespace TelveLix.GeoViewer.Library
 {
@@ -37,6 +38,12 @@
         private const uint scriptVersion3 = 3; // 9.0.1 style
 
         private const uint scriptVersion4 = 4; // 9.1.0.2089 style
+
+        /// <summary>
+        /// The longest piece of a script line that a compile report quotes. A longer line is cut
+        /// here and ends in "...".
+        /// </summary>
+        private const int maxQuotedLength = 160;
 
         /// <summary>
         /// Reads only the first line and splits it on single spaces, so "// script version 3"
@@ -112,7 +119,9 @@
         /// Reads the whole legacy script, applies three substitutions, writes the result as
         /// translatedScript.gvp in tempDir and returns that path. The substitutions swap the old
         /// using directive for the two current namespaces, wrap the dispatcher argument in
-        /// CommandDispatchShim, and delete the hasUserBounds statements.
+        /// CommandDispatchShim, and delete the hasUserBounds statements. Each one keeps the number
+        /// of lines, so that a line number in the translated file is also the line number in the
+        /// user's script.
         /// </summary>
         private static string TranslateLegacyScriptFile(string scriptFile, string tempDir)
         {
@@ -125,13 +134,16 @@
                 script = sreader.ReadToEnd();
             }
 
+            // Both directives go on one line, because a second line would shift every compile
+            // error below it.
             script = ReplaceString(script, "using TelveLix.GeoViewerLib;",
-                String.Format("using TelveLix.GeoViewer.Library;{0}using TelveLix.GeoViewer.Types;", Environment.NewLine));
+                                    "using TelveLix.GeoViewer.Library; using TelveLix.GeoViewer.Types;");
             script = ReplaceString(script, @"CommandDispatch cd = args\[0\] as CommandDispatch;",
                                     @"CommandDispatchShim cd = new CommandDispatchShim((CommandDispatch)args[0]);");
             // Without RegexOptions.Singleline, .*? cannot cross a line break, so this removal only
             // happens when everything from hasUserBounds to the CMD_SetGradientUserMinMax call
-            // sits on one line.
+            // sits on one line. The compile report relies on this too, since removing a line break
+            // would shift the line numbers.
             script = ReplaceString(script, @"bool hasUserBounds = .*?cd\.CMD_SetGradientUserMinMax\(hasUserBounds, Infinity, -Infinity\);",
                                     @"");
 
@@ -154,6 +166,7 @@
         {
             errorString = String.Empty;
             bool translated = false;
+            string scriptName = scriptFile; // the user's own file; translation below replaces scriptFile
             try
             {
                 // A random name under the system temp path gives each run its own directory for
@@ -170,7 +183,7 @@
                     translated = true;
                 }
 
-                CompileSourceCode(scriptFile, "script.dll", tempDir, translated);
+                CompileSourceCode(scriptFile, "script.dll", tempDir, translated, scriptName);
 
                 // The sandbox starts with no permissions. It is then granted only execution,
                 // restricted reflection, full file access to this run's directory and the shared
@@ -263,10 +276,11 @@
         /// <summary>
         /// Compiles one source file into dllFile inside tempDir, with debug information, warning
         /// level 4 and warnings treated as errors. On errors it throws an ApplicationException
-        /// listing the entry count and each entry's line and text, which ExecuteScript then
-        /// reports.
-        /// </summary>
-        public static void CompileSourceCode(string sourceFile, string dllFile, string tempDir, bool isTranslated)
+        /// whose message is the report built by FormatCompileErrors, which ExecuteScript then
+        /// passes on. scriptName is the file the user ran, which differs from sourceFile for a
+        /// translated script. Without it the report names sourceFile.
+        /// </summary>
+        public static void CompileSourceCode(string sourceFile, string dllFile, string tempDir, bool isTranslated, string scriptName = null)
         {
             const string cs           = "CSharp";
 
@@ -291,17 +305,112 @@
             CompilerResults compileResults = provider.CompileAssemblyFromFile(compilerParameters, sourceFile);
             if (compileResults.Errors.HasErrors)
             {
-                StringBuilder errorStr = new StringBuilder();
-                string newline = Environment.NewLine;
-
-                errorStr.AppendFormat("Script: " + newline + "Errors:  {0}" + newline + newline, compileResults.Errors.Count);
-                for (int i = 0; i < compileResults.Errors.Count; i++)
-                {
-                    errorStr.AppendFormat("Line {0}:  {1}" + newline + newline, compileResults.Errors[i].Line.ToString(), compileResults.Errors[i].ErrorText);
-                }
-
-                throw new ApplicationException(errorStr.ToString());
-            }
+                throw new ApplicationException(
+                    FormatCompileErrors(compileResults.Errors, sourceFile, scriptName ?? sourceFile, isTranslated));
+            }
+        }
+
+        /// <summary>
+        /// Builds the report for a failed compilation: the script's name, whether it was
+        /// translated, the entry count and then every entry. sourceFile is what the compiler read,
+        /// scriptName is what the user ran.
+        /// </summary>
+        private static string FormatCompileErrors(CompilerErrorCollection errors, string sourceFile, string scriptName, bool isTranslated)
+        {
+            string newline = Environment.NewLine;
+            string[] compiledLines = ReadLinesForReport(sourceFile);
+            string[] scriptLines = isTranslated ? ReadLinesForReport(scriptName) : compiledLines;
+
+            StringBuilder errorStr = new StringBuilder();
+            errorStr.AppendFormat("Script: {0}" + newline, scriptName);
+            if (isTranslated)
+            {
+                errorStr.Append("Translated from an older script version before compiling" + newline);
+            }
+            errorStr.AppendFormat("Errors:  {0}" + newline + newline, errors.Count);
+
+            foreach (CompilerError error in errors)
+            {
+                AppendCompileError(errorStr, error, sourceFile, scriptLines, compiledLines);
+            }
+
+            return errorStr.ToString();
+        }
+
+        /// <summary>
+        /// Appends one entry with its position, error number and text, followed by the script line
+        /// it refers to. If translation changed that line, the translated text follows as well and
+        /// the column is left out, because it only fits the translated text.
+        /// </summary>
+        private static void AppendCompileError(StringBuilder errorStr, CompilerError error, string sourceFile, string[] scriptLines, string[] compiledLines)
+        {
+            string newline = Environment.NewLine;
+
+            // Line 0 means that the error has no place in the script, for example when a
+            // referenced assembly cannot be read.
+            if (error.Line <= 0)
+            {
+                errorStr.AppendFormat("{0}:  {1}" + newline + newline, error.ErrorNumber, error.ErrorText);
+                return;
+            }
+
+            // A #line directive in the script can move an error to another file or past the last
+            // line. Such an entry gets no quoted text.
+            bool inSource = error.FileName.EndsWith(Path.GetFileName(sourceFile), StringComparison.OrdinalIgnoreCase);
+            string scriptLine = inSource ? GetLine(scriptLines, error.Line) : null;
+            string compiledLine = inSource ? GetLine(compiledLines, error.Line) : null;
+            bool rewritten = (scriptLine != null) && (compiledLine != null) && (scriptLine != compiledLine);
+
+            errorStr.AppendFormat("Line {0}", error.Line);
+            if (!rewritten)
+            {
+                errorStr.AppendFormat(", column {0}", error.Column);
+            }
+            errorStr.AppendFormat(":  {0}: {1}" + newline, error.ErrorNumber, error.ErrorText);
+
+            if (scriptLine != null)
+            {
+                errorStr.AppendFormat("    {0}" + newline, QuoteLine(scriptLine));
+            }
+            if (rewritten)
+            {
+                errorStr.AppendFormat("    translated to:  {0}" + newline, QuoteLine(compiledLine));
+            }
+            errorStr.Append(newline);
+        }
+
+        /// <summary>
+        /// Returns no lines when the file cannot be read, so that the compile errors are still
+        /// reported, only without quoted text.
+        /// </summary>
+        private static string[] ReadLinesForReport(string filename)
+        {
+            try
+            {
+                return File.ReadAllLines(filename);
+            }
+            catch (Exception)
+            {
+                return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// lineNumber counts from 1, as the compiler does. A line past the end yields null.
+        /// </summary>
+        private static string GetLine(string[] lines, int lineNumber)
+        {
+            return (lineNumber <= lines.Length) ? lines[lineNumber - 1] : null;
+        }
+
+        private static string QuoteLine(string line)
+        {
+            string text = line.Trim();
+            if (text.Length > maxQuotedLength)
+            {
+                text = text.Substring(0, maxQuotedLength) + "...";
+            }
+            return text;
         }
 
         /// <summary>
